A closed path, one whose first and last waypoints are equal, already gets a smooth wrap-around tangent at the seam. The walker still stops after one lap, though. A caller that wants a patrol or orbit has to build a fresh enumerator each time, and that gives a one-frame hitch at the seam.

Add an opt-in `Loop` setting. When it is on and the path is closed, the walk carries straight on into the next lap. Callers also need a way to tell how many laps have been finished.

Open paths and the default behaviour stay exactly as they are.

Today `FoolSpline` builds the control points once. It then runs a single `for` loop over the segments, with `i` as the segment index and `j` stepping by three through `AllDots`. When that loop ends there is one more `yield return null`, and then `isActiv` goes false. The code already knows whether the path is closed, because the check `dots[0] != dots[dots.Length - 1]` picks between flat end tangents and the wrap-around tangent. That wrap-around tangent is only worth building for a seam the walker actually crosses. A single lap never crosses it, so the main benefit of closed paths is lost unless the caller restarts.

Restarting from outside is worse than it looks. A new `FoolSpline` first sets `CurentPosition` to the start and yields once without moving. The first segment also begins at t = 0.005 × speed rather than at the waypoint. So a restart adds one stalled frame and one small jump.

I want the walk itself to wrap. I turn the existing comparison into a `closed` flag, and `if (!closed)` keeps the tangent branch exactly as before. Unity's `Vector3 ==` and `!=` are exact opposites, so which paths count as closed does not change. At the end of each segment, when `i == dots.Length - 2` (the last segment), I increment a lap counter. If `Loop` is set and the path is closed, I reset `i` to -1 and `j` to -3. The `for` loop's own `i++, j += 3` then lands on segment 0 with `j` at 0. This means the control points, `coef` and the speed for the first segment are taken exactly as they were on the first lap.

A loop that runs the existing `for` loop again looked like the obvious alternative, but it means re-indenting the whole segment walker for no behavioural gain. Starting a fresh `FoolSpline` internally would bring back the stall frame described above.

When a lap wraps, `over` has just been set to (1 - time) / speed. Because `time` is clamped to 1 before the while loop exits, that value is 0. The next lap's first segment therefore starts at t = 0, which on a closed path is the waypoint `CurentPosition` was just set to. No frame is spent standing still there: the next iteration enters the while loop, steps forward and only then yields. This is the same way segment boundaries within a lap behave now. The comment about the first segment's start needs rewording, because the 0.005 offset now applies only to the very first segment of the walk.

`Loop` is a plain settable property, read each time a lap ends. A caller can turn it on mid-walk, or clear it to let the current lap finish and the enumerator end normally with `isActiv` false. On an open path it is ignored, because jumping from the last waypoint back to the first would teleport. `CompletedLaps` counts every finished lap, including the last one, so a one-lap walk ends with 1. It is reset at the start of `FoolSpline`, not in `GetEnumerator`, because `isActiv` is also only set once the caller starts stepping, and the two should agree. `Loop` defaults to false, so existing callers that walk a closed diamond and expect `isActiv` to drop at the end behave as before.

Take a closed diamond of five dots with speeds {1, 1, 1, 1}. With `Loop` false, after the segment with `i` = 3 the loop exits, one more frame is yielded, `isActiv` becomes false and `CompletedLaps` is 1. With `Loop` true, after that same segment `CompletedLaps` becomes 1, `i` and `j` wrap, and the next step moves along segment 0 again. `MoveNext` keeps returning true and `isActiv` stays true. Clearing `Loop` during the second lap ends the walk after that lap with `CompletedLaps` at 2. For an open three-dot path from x = 0 to x = 2 with `Loop` true, the walk still ends after one lap with `CompletedLaps` 1.

A test should pin down four things. A closed path with `Loop` keeps yielding past one lap. `CompletedLaps` advances once per lap. Clearing `Loop` lets the enumerator finish. An open path with `Loop` set still terminates. The header comment and the tangent comment should also mention the new behaviour, so that readers learn what the closed-path seam is now used for.

@@ -3,6 +3,8 @@
  * caller reads CurentPosition, CurentSpeed and CurentAcceliration after each MoveNext.
  * GetEnumerator checks the input and builds cubic Bézier segments, two control points between each
  * pair of waypoints. It then walks them at roughly the requested speed in units per second.
+ * Setting Loop on a closed path (first and last dots equal) keeps walking lap after lap instead
+ * of finishing; CompletedLaps counts the laps walked so far.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,11 @@
     {
         get; private set;
     }
+    // Read each time a lap ends, so it can be set or cleared while the walk runs. Clearing it lets
+    // the current lap finish and the enumerator end as usual. It is ignored on an open path.
+    public bool Loop { get; set; }
+    // Laps finished by the current walk, counting the last one; reset when a walk starts.
+    public int CompletedLaps { get; private set; }
 
     public IEnumerator GetEnumerator(Vector3[] dots, float[] speeds)
     {
@@ -44,6 +51,7 @@
     IEnumerator FoolSpline(Vector3[] dots, float[] speeds)
     {
         isActiv = true;
+        CompletedLaps = 0;
 
         // The layout for n dots is 3n-2 points, with each dot at index 3i and two control points
         // between each pair of dots.
@@ -72,8 +80,10 @@
             oldLength = newLength;
         }
         // An open path starts and ends with flat tangents. A closed path, whose first and last
-        // dots are equal, gets a wrap-around tangent, which keeps the seam smooth.
-        if (dots[0] != dots[dots.Length - 1])
+        // dots are equal, gets a wrap-around tangent, which keeps the seam smooth and lets Loop
+        // carry the walk straight into the next lap.
+        bool closed = dots[0] == dots[dots.Length - 1];
+        if (!closed)
         {
             AllDots[1] = dots[0];
             AllDots[AllDots.Length - 2] = dots[dots.Length - 1];
@@ -95,7 +105,9 @@
         for (int i = 0, j = 0; i < dots.Length - 1; i++, j += 3)
         {
             float speed = speeds[i];
-            // The first segment starts slightly past its beginning, at t = 0.005 × speed.
+            // The first segment of the first lap starts slightly past its beginning, at
+            // t = 0.005 × speed; every later segment, in any lap, starts at over × speed as
+            // carried from the segment before.
             float time = over * speed;
             Vector3[] coef = CalculateCoefficientsForLerp(AllDots[j], AllDots[j + 1], AllDots[j + 2], AllDots[j + 3]);
 
@@ -129,6 +141,18 @@
             // Each segment ends exactly on its waypoint.
             CurentPosition = AllDots[j + 3];
             over = (1 - time) / speed;
+            if (i == dots.Length - 2)
+            {
+                CompletedLaps++;
+                // On a closed path the last waypoint is the first one, so the next lap starts
+                // from the position just set. Resetting the counters makes the loop's own step
+                // land on the first segment again.
+                if (Loop && closed)
+                {
+                    i = -1;
+                    j = -3;
+                }
+            }
         }
         yield return null;
 
